The statistics panel only works when every one of its fifteen Text labels has been dragged into the component by hand. When the panel is built from code with AddComponent, or a label is left unassigned, the first stats display dereferences a missing label and throws in Start. The stats rows live under the existing statValues transform, which the component never uses. The panel should pick up any unassigned label from the child of statValues named after the field, e.g. "deathCount". A label that still cannot be found should simply stay blank, without stopping the other rows from filling in.

Right now Start sets Instance, calls DisplayStats once and subscribes to the two MenuEvents. DisplayStats first calls RefreshTimer and then writes fourteen labels directly, from progress.text down to lampBroke.text, each with a string.Format of an SLManager getter. RefreshTimer already tolerates an unassigned time label because it checks Instance.time for null, but none of the other fourteen writes does. The first unassigned label therefore throws a NullReferenceException, and every row after it is never written.

That matters because the panel is known to be created from code as well as from a scene: the menu scene builds it with board.AddComponent<StatsManager>(). A component created that way starts with every public field empty. Whatever code fills the fields afterwards probably sets some of them before Start runs on the next frame, but nothing in the component helps it, and a single forgotten label breaks the whole panel. Meanwhile the public statValues transform sits unused; it is the obvious parent of the value rows, so it is the natural place to look labels up.

My plan has two halves. Before the first DisplayStats in Start, a new BindLabels step fills each empty Text field from the direct child of statValues whose name matches the field name, using Transform.Find and GetComponent<Text>. A field that is already assigned, from the inspector or from code, is kept as it is, so existing scenes behave exactly as today. Then DisplayStats writes every row through a small SetLabel helper that skips a null label instead of dereferencing it. The SLManager getters are still called for every row, in the same order, so nothing about what gets read changes.

I considered the alternative the code half suggests, copying RefreshTimer's pattern and putting an "if (x == null)" in front of each of the fourteen assignments. That would stop the exception, but it leaves the rows blank in the AddComponent case and does nothing with statValues. Binding by child name gives the code-built panel a way to work at all, and the single SetLabel helper keeps DisplayStats as one line per row rather than doubling it. I also thought about searching the whole hierarchy with GetComponentsInChildren and matching on names, but Transform.Find on direct children is cheaper, predictable, and matches a flat list of value rows under one parent.

Binding has to happen before the first DisplayStats, because DisplayStats begins with RefreshTimer, and RefreshTimer reads Instance.time. With BindLabels placed right after Instance = this, the time label is resolved by the time RefreshTimer looks at it. When SLManager calls RefreshTimer before any panel has started, Instance is still null and it returns quietly as today. Binding runs once, in Start; later StatsUpdate events reuse whatever was found, which is right because the rows do not move at runtime.

Edge cases: if statValues itself is null, FindLabel returns the current value untouched, so a fully inspector-wired panel with no statValues still works and a code-built panel without it simply shows blank rows instead of throwing. If a child with the right name exists but carries no Text component, GetComponent returns null and that row stays blank. The null check in FindLabel uses Unity's overloaded equality, so a destroyed Text also counts as missing. The found-items row keeps its fixed "/ 16" suffix and every other format string is unchanged, so the visible text of each assigned row is identical to today.

Callers keep working. LampControl reaches in and writes stats.lampBroke.text itself; after Start that field is either what it was before or the child found under statValues, so its write lands on the same label the panel uses. The public field names do not change, since the child names are derived from them and other code refers to them. OnHighlightChange and OnDestroy are untouched, and the file header comment needs a sentence about the lookup so it stays accurate.

For an example, take a panel added with AddComponent whose only assignment is statValues, with a child "deathCount" holding a Text, and suppose GetDeathCount returns 3 and GetOverallProgress returns 40. Today Start calls DisplayStats, RefreshTimer returns because time is null, then progress.text throws and deathCount is never written. With the new lines BindLabels finds deathCount, leaves progress null because no "progress" child exists, SetLabel skips progress, and the deathCount label reads "3". With the same panel fully wired in the inspector, both versions show "40 %" and "3".

A test should pin down three things: an inspector-assigned label is never replaced by a child of the same name, an unassigned label is picked up from a matching direct child of statValues, and a panel with no labels and no statValues gets through Start and a StatsUpdate event without an exception. It is also worth checking that a time value of 135 still appears as 2 hours and 15 minutes once the time label is bound from a child.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's accumulated statistics in a set of Text fields, reading every value from
- * SLManager on start and whenever MenuEvents raises a stats update. A static Instance lets
+ * SLManager on start and whenever MenuEvents raises a stats update. Any Text field left unassigned
+ * is looked up on start as the direct child of statValues with the same name as the field, and a
+ * label that is still missing is left blank. A static Instance lets
  * RefreshTimer update the time label from elsewhere while this panel exists. On destroy, Instance
  * is cleared and both event handlers are removed. A highlight change toggles the border object.
  */
@@ -15,6 +17,9 @@
 	public static StatsManager Instance;
 
 	public GameObject border;
+	/// <summary>
+	/// Parent of the value rows; unassigned labels are found here by child name, e.g. "deathCount".
+	/// </summary>
 	public Transform statValues;
 
 	public Text progress;
@@ -35,9 +40,37 @@
 
 	private void Start () {
 		Instance = this;
+		BindLabels();
 		DisplayStats();
 		MenuEvents.HighlightChange += OnHighlightChange;
 		MenuEvents.StatsUpdate += DisplayStats;
+	}
+
+	private void BindLabels()
+	{
+		// Labels already set in the inspector or by code are kept; only empty ones are looked up.
+		progress = FindLabel(progress, "progress");
+		time = FindLabel(time, "time");
+		deathCount = FindLabel(deathCount, "deathCount");
+		distance = FindLabel(distance, "distance");
+		cleanDistance = FindLabel(cleanDistance, "cleanDistance");
+		caseOpened = FindLabel(caseOpened, "caseOpened");
+		picklocksReceived = FindLabel(picklocksReceived, "picklocksReceived");
+		picklocksBroke = FindLabel(picklocksBroke, "picklocksBroke");
+		itemsReceived = FindLabel(itemsReceived, "itemsReceived");
+		itemsFound = FindLabel(itemsFound, "itemsFound");
+		trapsDefused = FindLabel(trapsDefused, "trapsDefused");
+		damageTaken = FindLabel(damageTaken, "damageTaken");
+		crystalsCollected = FindLabel(crystalsCollected, "crystalsCollected");
+		crystalsWasted = FindLabel(crystalsWasted, "crystalsWasted");
+		lampBroke = FindLabel(lampBroke, "lampBroke");
+	}
+
+	private Text FindLabel(Text current, string childName)
+	{
+		if (current != null || statValues == null) return current;
+		Transform child = statValues.Find(childName);
+		return child != null ? child.GetComponent<Text>() : null;
 	}
 
 	private void OnHighlightChange()
@@ -49,21 +82,27 @@
 	private void DisplayStats()
 	{
 		RefreshTimer(SLManager.GetTime());
-		progress.text = string.Format("{0} %", SLManager.GetOverallProgress());
-		deathCount.text = string.Format("{0}", SLManager.GetDeathCount());
-		distance.text = string.Format("{0} m", SLManager.GetOverallDistance());
-		cleanDistance.text = string.Format("{0} m", SLManager.GetDistanceWithoutDamage());
-		caseOpened.text = string.Format("{0}", SLManager.GetOpenedChestsCount());
-		picklocksReceived.text = string.Format("{0}", SLManager.GetCollectedPicklocksCount());
-		picklocksBroke.text = string.Format("{0}", SLManager.GetBrokenPicklocksCount());
-		itemsReceived.text = string.Format("{0}", SLManager.GetRecivedItems());
+		SetLabel(progress, string.Format("{0} %", SLManager.GetOverallProgress()));
+		SetLabel(deathCount, string.Format("{0}", SLManager.GetDeathCount()));
+		SetLabel(distance, string.Format("{0} m", SLManager.GetOverallDistance()));
+		SetLabel(cleanDistance, string.Format("{0} m", SLManager.GetDistanceWithoutDamage()));
+		SetLabel(caseOpened, string.Format("{0}", SLManager.GetOpenedChestsCount()));
+		SetLabel(picklocksReceived, string.Format("{0}", SLManager.GetCollectedPicklocksCount()));
+		SetLabel(picklocksBroke, string.Format("{0}", SLManager.GetBrokenPicklocksCount()));
+		SetLabel(itemsReceived, string.Format("{0}", SLManager.GetRecivedItems()));
 		// The found-items count is shown against a fixed total of 16.
-		itemsFound.text = string.Format("{0} / 16", SLManager.GetOpenedItems());
-		trapsDefused.text = string.Format("{0}", SLManager.GetDefusedTraps());
-		damageTaken.text = string.Format("{0} %", SLManager.GetRecivedDamage());
-		crystalsCollected.text = string.Format("{0}", SLManager.GetCollectedCrystals());
-		crystalsWasted.text = string.Format("{0}", SLManager.GetSpentCrystals());
-		lampBroke.text = string.Format("{0}", SLManager.GetBrokenLampCount());
+		SetLabel(itemsFound, string.Format("{0} / 16", SLManager.GetOpenedItems()));
+		SetLabel(trapsDefused, string.Format("{0}", SLManager.GetDefusedTraps()));
+		SetLabel(damageTaken, string.Format("{0} %", SLManager.GetRecivedDamage()));
+		SetLabel(crystalsCollected, string.Format("{0}", SLManager.GetCollectedCrystals()));
+		SetLabel(crystalsWasted, string.Format("{0}", SLManager.GetSpentCrystals()));
+		SetLabel(lampBroke, string.Format("{0}", SLManager.GetBrokenLampCount()));
+	}
+
+	private static void SetLabel(Text label, string value)
+	{
+		// A row whose label could not be found stays blank instead of stopping the rest.
+		if (label != null) label.text = value;
 	}
 
 	public static void RefreshTimer(int t)
